A stored document's last access date does not say when the document was last used. Replacing a stored document copies the media's own modified date into it, and reading documents never touches it. A document opened every day therefore looks as old as its file, and retention cannot tell it from one nobody opens.

Storing, replacing or updating a document should count as using it now, and so should reading one through either lookup. Reads must return the same media as today, must not rewrite a document on every call (once a day is enough), and must still succeed if the date cannot be saved.

The stored document entity has a LastAccess value, but nothing here treats it as one. When AddDocumentIfNotExists finds an existing row, it sets doc.LastAccess from media.ModifiedDate, and the comment above that line says outright that the current time is not used. Both GetDocuments overloads convert the entities they load and return the list without writing anything back. The field therefore repeats the age of the file and says nothing about use.

This matters because of retention. PurgeDocuments passes Config.DocumentMaxDaysStored to the manager's Purge, which probably compares LastAccess with that number of days. I infer that from the field's name, so it still has to be checked in DocumentManager. If Purge turns out to go by ModifiedDate, the dates I record will be correct but will not keep a document any longer, and the manager would need its own follow-up.

Take a media whose ModifiedDate is 1 March, stored again on 10 June at 09:00 over an existing row. With the present lines LastAccess becomes 1 March, so the row already looks more than three months unused at the moment it arrives. With the new lines ModifiedDate is still 1 March, because that describes the file, while LastAccess becomes 10 June 09:00. The two fields finally mean different things.

Now the same document is read on 12 June at 08:30 and again at 15:00. Today neither read changes the row. With the new lines the first read finds 10 June earlier than midnight of 12 June and saves 12 June 08:30. The second finds 08:30 on 12 June, which is not before that midnight, and saves nothing. A first read on 13 June would stamp the row again.

The once-a-day limit is there because manager.Update receives the whole entity, and that entity carries Data, the document's content. Rewriting it for every read would turn a cheap lookup into a heavy write, above all in the overload that takes a list of ids. Config.DocumentMaxDaysStored counts days, so a finer stamp would gain nothing for retention. The first read of many documents on a given day does still pay one write per document, and I accept that cost.

All the write paths need the stamp, not just the one with the telling comment. The branch that adds a new row takes its entity from media.ToEntity, and whatever LastAccess that conversion fills in can at best come from the media. UpdateDocument is the less obvious case: it passes a freshly converted entity straight to Update, so a date recorded by an earlier read would probably be overwritten by the converted one. Setting LastAccess to the current time just before Add and Update closes both gaps.

For the reads I want one shared rule, since the two overloads differ only in how they query. I put the day check and the error handling in a small private helper that takes the current LastAccess and an action that saves the new date. The loops keep the entity and the manager in their own closure, so the helper depends on neither. Routing the single-id overload through the list overload would also remove the repetition, but it would change which manager query runs and possibly the order of the results, and nothing here calls for that.

The helper's parameter is a nullable DateTime on purpose. A plain date converts to it implicitly, and if the column can be empty, comparing null with today's midnight gives false, so the row gets stamped, which is what an unrecorded access deserves. A LastAccess later than now, for example after the device clock has been set back, counts as current and is left alone. I prefer that to moving a date backwards.

A read that works today must not start failing because of bookkeeping. A locked or full database could let GetAll succeed and make Update throw, so the helper catches that exception, writes it through XDebug and carries on. The media has already been added to the list by then. If the save fails, the next read simply tries again, because it loads the old date. On the write paths I add no such guard: there the stamp travels in the same save as the document, and a failure should surface exactly as it does now.

Converting before stamping also settles what callers receive. ToDocumentMedia runs on the entity as loaded, so even if the media carries an access date, it shows the value from before this read, as it does now. Callers get the service as a singleton registered under IMobileDatabaseService, so no public signature may move. An optional switch on GetDocuments would no longer match the interface method, and an extra overload on the class would be out of reach for anyone holding the interface.

I use DateTime.Now for the stamp and its own date for the daily limit, so the two always agree. Whether ModifiedDate and the purge work in local time or UTC still has to be checked. For a retention counted in days the difference is a matter of hours, but a purge called with zero days deserves a closer look: a document stamped moments ago must still go, and it could survive if the manager compares whole dates or uses a clock that runs behind the stamp.

A test should store a media with an old ModifiedDate and assert that the row's ModifiedDate stays old while LastAccess is current, for a first store, a repeat store and UpdateDocument. Next it should age LastAccess by hand, read through each overload, and check that the row is stamped and the media is unchanged. A second read on the same day should leave the stamp exactly as it was. Last, a purge with zero days straight after a read should empty the table, since that is where a mismatch of clocks would show.

@@ -6,6 +6,8 @@
  * service keeps no state between calls. The work runs synchronously on the caller's thread, and
  * the result is wrapped in an already completed Task. Callers must pass a UserConfiguration with
  * Company and User set; RemoveMissionEvent is the one method that takes none.
+ * Storing, updating or reading a document counts as using it: its LastAccess is set to the current
+ * time, for reads at most once a day. Both GetDocuments overloads can therefore write as well.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,8 @@
                 var entity = media.ToEntity(userconfig.Company.Code);
                 entity.ExternalType = pExternalType;
                 entity.ExternalId = pExternalId;
+                // A document that has just been stored counts as used now, however old its file is.
+                entity.LastAccess = DateTime.Now;
                 manager.Add(entity);
             }
             else
@@ -365,8 +369,9 @@
                 doc.Data = media.Data;
                 doc.FileName = media.FileName;
                 doc.ModifiedDate = media.ModifiedDate;
-                // LastAccess is set from the media's ModifiedDate, not from the current time.
-                doc.LastAccess = media.ModifiedDate;
+                // ModifiedDate describes the file, LastAccess its use on this device, so only the
+                // first one comes from the media.
+                doc.LastAccess = DateTime.Now;
                 manager.Update(doc);
             }
 
@@ -382,6 +387,9 @@
             var entity = media.ToEntity(userconfig.Company.Code);
             entity.ExternalType = pExternalType;
             entity.ExternalId = pExternalId;
+            // The converted entity knows nothing of earlier reads, so the access date is set here
+            // rather than left to the conversion.
+            entity.LastAccess = DateTime.Now;
             manager.Update(entity);
 
             return Task.CompletedTask;
@@ -409,10 +417,16 @@
             var entities = manager.GetAll(ExternalType, ExternalId);
 
             // Each stored entity is converted to DocumentMedia; with no match an empty list is
-            // returned.
+            // returned. The conversion comes before the access is recorded, so the media shows the
+            // document as it was stored.
             entities.ForEach(docEnt =>
             {
                 list.Add(docEnt.ToDocumentMedia());
+                RecordDocumentAccess(docEnt.LastAccess, accessDate =>
+                {
+                    docEnt.LastAccess = accessDate;
+                    manager.Update(docEnt);
+                });
             });
 
             return Task.FromResult(list);
@@ -425,9 +439,15 @@
             // Same as the single-id overload, but documents of any id in ExternalIds are matched.
             var entities = manager.GetAll(ExternalType, ExternalIds);
 
+            // Every document found is recorded as used, each with its own daily limit.
             entities.ForEach(docEnt =>
             {
                 list.Add(docEnt.ToDocumentMedia());
+                RecordDocumentAccess(docEnt.LastAccess, accessDate =>
+                {
+                    docEnt.LastAccess = accessDate;
+                    manager.Update(docEnt);
+                });
             });
 
             return Task.FromResult(list);
@@ -441,5 +461,33 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Records that a stored document has been read, at most once a day.
+        /// </summary>
+        /// <param name="lastAccess">The access date currently stored for the document.</param>
+        /// <param name="save">Stores the new access date it is given.</param>
+        private static void RecordDocumentAccess(DateTime? lastAccess, Action<DateTime> save)
+        {
+            var now = DateTime.Now;
+
+            // Saving rewrites the whole document with its data, so one write a day is enough.
+            // A missing date compares as false here and is therefore recorded.
+            if (lastAccess >= now.Date)
+            {
+                return;
+            }
+
+            // The document has already been read at this point; failing to save the date is only
+            // logged, and the next read tries again.
+            try
+            {
+                save(now);
+            }
+            catch (Exception ex)
+            {
+                XDebug.WriteLine("Document access not recorded... " + ex.Message);
+            }
+        }
     }
 }
